An entity can be read in detail but hardly edited. Its layer, visibility, start, end, insertion and text alignment points, text content, text style, alignment and height are read-only. Polyline vertices cannot be replaced as a set or inserted, and segment widths can be read but not written.

Make all of these writable. It should also be possible to move, rotate, scale, copy, mirror and offset an entity and to refresh it on screen, with new entities belonging to the same document. Color stays read-only, and existing reads and Explode keep their results.

The wrapper is lopsided. An entity reports its layer, its points and its text, but the accessors for those values have a getter and nothing else. A tool that finds a label on the wrong layer can say so but cannot correct it. The only whole-entity operations beside these lines are Delete and Explode, so the nearest thing to moving a line is to erase it and draw it again through some other route.

The cause is simply that nobody has exposed the write side. ConstantWidth has a setter that passes its value to LateSet, and SetCoordinate converts a Point3D to a double array and hands that to LateSet as well. So the channel for writing exists and already carries both plain values and points. What is missing is its use for the other names.

For the simple properties I therefore add setters in exactly that form. Layer, TextString and StyleName pass a string, Visible a bool, Alignment an int and Height a double. The four points go through the same Point3D to double array conversion that SetCoordinate uses. The getters stay as they are, so whatever a caller reads today comes from the same expression afterwards.

Take a text entity on layer "0" that belongs on "NOTES". At present, assigning "NOTES" to Layer does not compile, because there is no set accessor. With the setter the assignment sends "NOTES" to the CAD object, and the next read of Layer asks that object again instead of returning a stored copy. If the drawing has no such layer, the CAD object should refuse, and I let that error through rather than invent a check here.

Text position needs a word of explanation in the comments. In AutoCAD, left-aligned text is placed by its insertion point, most other alignments use the alignment point, and the aligned and fit modes use both. Somebody who centres a label by changing Alignment alone may see it land somewhere unexpected. I document the order, alignment first and then the point, but I do not make one setter silently touch another property, because that would hide a second write to the drawing.

Polylines have three separate gaps. GetWidth returns start and end width packed into a Point2D, with no way to write them, so I add a counterpart that takes the index and two doubles. Plain doubles say which value is which, while a point would force the caller to remember the packing. Writing widths 2 and 5 to segment 1 and then calling GetWidth(1) should give (2, 5), which makes a natural round-trip check.

The other two gaps concern vertices. Coordinates returns the flat array, and SetCoordinate changes one vertex at a time, which is awkward when the whole outline changes and leaves no way to insert a vertex. I add a method that writes the flat array back in the layout that Coordinates returns, since Coordinates is a method and cannot simply gain a setter. Insertion takes x and y as doubles and builds a two-element array, because AutoCAD offers that call on lightweight polylines, whose vertices are planar.

Move, rotate, scale and mirror are methods on the CAD object that take several arguments, and mirror also returns something. I could shift each point by hand through the new setters, but that works only for kinds whose geometry I know how to read, and it would miss hatches, blocks and dimensions. Asking the CAD object to transform itself covers every kind it supports and keeps this class a thin wrapper.

For those calls I want one private helper that takes a name and any number of arguments and returns the result. It calls NewLateBinding.LateCall with no copy-back flags, since none of these arguments come back changed, and it asks for the return value. GetWidth already shows the same binder call with flags, so the technique is not new here. LateCall from the base class is enough for the refresh, which like Delete takes nothing and returns nothing I need.

Copy, mirror and offset create entities, and a raw COM object would be a poor thing to give back. Explode already wraps every piece with the same document, so the others should follow it. I lift its loop into a shared private method that accepts the raw result, and Explode becomes a call to it. The cast, the null test and the loop run in the same order. A result of three pieces still gives three wrapped entities, and a null result still gives null. Offset uses the same path because one curve can offset into several.

Copy and mirror return a single object, so they use a small wrapper for one result, and there a null gives null, matching the convention Explode sets. In AutoCAD both leave the source in place. That matters for mirror, because a caller who wants the mirrored shape instead of the original has to delete the original, and I say so in its comment.

I leave Color read-only on purpose. The header explains that Color needs the document to resolve a layer's color, so the value read may be the layer's rather than the entity's own. Writing such a value back would pin a color on an entity that used to follow its layer. That deserves its own design. The layer wrapper also builds EntityColor values, and nothing about that struct changes.

Two comments become wrong if I leave them alone. The header says Explode passes the document on to every child entity, and the note on the document field speaks only of entities that Explode produces. Both need to cover copy, mirror and offset. The header should also say that setters and editing methods act on the drawing itself, and that the CAD object decides whether a given value may be written. An arc, for instance, reports a start point but AutoCAD does not let it be assigned.

A test needs a stand-in object or a live drawing. It should set each property and read it back, and check that each transform reaches the CAD object under the right name with its arguments in order, particularly scaling, which is called ScaleEntity there. Moving from (0,0,0) to (5,0,0) should shift a line's StartPoint from (1,1,0) to (6,1,0). It should also pin that copies, mirrored entities and offset pieces report the same Document as their source, and that Explode still returns null for a null result. The exact signatures of the base class helpers still have to be checked, though the new calls to them follow forms already in use.

@@ -3,8 +3,11 @@
  * and methods through the base class helpers and NewLateBinding, and converting results into
  * Point3D, Point2D, Bound2D and EntityColor values. Each entity keeps the C_Document it came from.
  * Color needs that document to resolve a layer's color. DimPoint and DimRotation send a Lisp
- * command to it and then read a drawing variable back. Explode passes it on to every child entity.
- * Properties fit only some entity kinds, and the CAD object decides whether a given name exists.
+ * command to it and then read a drawing variable back. Explode, Copy, Mirror and Offset pass it on
+ * to every entity they produce.
+ * The setters and the editing methods act on the drawing itself; Color can only be read.
+ * Properties fit only some entity kinds, and the CAD object decides whether a given name exists
+ * and whether it can be written.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,8 +18,8 @@
     public class C_Entity : C_Object
     {
         /// <summary>
-        /// Owning document, fixed at construction and shared with every entity that Explode
-        /// produces.
+        /// Owning document, fixed at construction and shared with every entity that Explode, Copy,
+        /// Mirror and Offset produce.
         /// </summary>
         private C_Document _Document;
         /// <summary>
@@ -29,9 +32,14 @@
             this.CadObj = c;
             this._Document = doc;
         }
+        /// <summary>
+        /// Name of the layer the entity lies on. A layer has to exist in the drawing before an
+        /// entity can be put on it.
+        /// </summary>
         public string Layer
         {
             get { return Conversions.ToString(LateGet("Layer")); }
+            set { LateSet("Layer", value); }
         }
         public string ObjectName
         {
@@ -41,42 +49,69 @@
         {
             get { return _Document; }
         }
+        /// <summary>
+        /// Lines accept a new start or end point. Arcs only report theirs, which follow from the
+        /// center, the radius and the angles.
+        /// </summary>
         public Point3D StartPoint
         {
             get { double[] p = (double[])GetObject("StartPoint"); return new Point3D(p); }
+            set { LateSet("StartPoint", (double[])value); }
         }
         public Point3D EndPoint
         {
             get { double[] p = (double[])GetObject("EndPoint"); return new Point3D(p); }
-        }
+            set { LateSet("EndPoint", (double[])value); }
+        }
+        /// <summary>
+        /// Position of a block reference or of left-aligned text. Text with most other alignments
+        /// is placed by TextAlignmentPoint instead.
+        /// </summary>
         public Point3D InsertionPoint
         {
             get { double[] p = (double[])GetObject("InsertionPoint"); return new Point3D(p); }
-        }
+            set { LateSet("InsertionPoint", (double[])value); }
+        }
+        /// <summary>
+        /// Position of text that is not left-aligned. Set Alignment first, then this point.
+        /// </summary>
         public Point3D TextAlignmentPoint
         {
             get { double[] p = (double[])GetObject("TextAlignmentPoint"); return new Point3D(p); }
+            set { LateSet("TextAlignmentPoint", (double[])value); }
         }
         public bool Visible
         {
             get { return Conversions.ToBoolean(LateGet("Visible")); }
+            set { LateSet("Visible", value); }
         }
     #region Text properties
         public string TextString
         {
             get { return Conversions.ToString(LateGet("TextString")); }
-        }
+            set { LateSet("TextString", value); }
+        }
+        /// <summary>
+        /// Name of the text style, which has to exist in the drawing before it can be set.
+        /// </summary>
         public string StyleName
         {
             get { return Conversions.ToString(LateGet("StyleName")); }
-        }
+            set { LateSet("StyleName", value); }
+        }
+        /// <summary>
+        /// CAD alignment code of the text. Changing it does not set a new position, so follow it
+        /// with TextAlignmentPoint, or with InsertionPoint for left-aligned text.
+        /// </summary>
         public int Alignment
         {
             get { return Conversions.ToInteger(LateGet("Alignment")); }
+            set { LateSet("Alignment", value); }
         }
         public double Height
         {
             get { return Conversions.ToDouble(LateGet("Height")); }
+            set { LateSet("Height", value); }
         }
         public double Rotation
         {
@@ -113,6 +148,61 @@
         }
     #endregion
         public void Delete() { LateCall("Delete"); }
+    #region Editing
+        /// <summary>
+        /// Refreshes this entity on screen, so that earlier changes become visible.
+        /// </summary>
+        public void Update() { LateCall("Update"); }
+        /// <summary>
+        /// Moves the entity by the vector from basePoint to targetPoint. Only the difference
+        /// between the two counts, so neither has to lie on the entity.
+        /// </summary>
+        public void Move(Point3D basePoint, Point3D targetPoint)
+        {
+            CallMethod("Move", (double[])basePoint, (double[])targetPoint);
+        }
+        /// <summary>
+        /// Turns the entity about basePoint. The angle is in radians and is added to the present
+        /// orientation.
+        /// </summary>
+        public void Rotate(Point3D basePoint, double angle)
+        {
+            CallMethod("Rotate", (double[])basePoint, angle);
+        }
+        /// <summary>
+        /// Scales the entity evenly in all directions while basePoint stays where it is. The COM
+        /// method is named ScaleEntity.
+        /// </summary>
+        public void Scale(Point3D basePoint, double factor)
+        {
+            CallMethod("ScaleEntity", (double[])basePoint, factor);
+        }
+        /// <summary>
+        /// Creates a duplicate at the same position. Move the result to set it apart from this
+        /// entity.
+        /// </summary>
+        public C_Entity Copy()
+        {
+            return Wrap(LateGet("Copy"));
+        }
+        /// <summary>
+        /// Creates a mirror image about the line through the two points. This entity stays in the
+        /// drawing; delete it when only the image is wanted.
+        /// </summary>
+        public C_Entity Mirror(Point3D point1, Point3D point2)
+        {
+            return Wrap(CallMethod("Mirror", (double[])point1, (double[])point2));
+        }
+        /// <summary>
+        /// Creates parallel curves at the given distance; a negative distance asks for the smaller
+        /// curve. One curve can yield several pieces, so the result is an array, and a null COM
+        /// result gives null as in Explode.
+        /// </summary>
+        public C_Entity[] Offset(double distance)
+        {
+            return WrapAll(CallMethod("Offset", distance));
+        }
+    #endregion
         /// <summary>
         /// Calls the COM method with two by-reference output slots. Both copy-back flags are true,
         /// so the binder writes the minimum and maximum corner arrays back into o. Only X and Y of
@@ -145,11 +235,26 @@
             if (r[1]) startWidth = (double)o[1]; if (r[2]) endWidth = (double)o[2];
             return new Point2D(startWidth, endWidth);
         }
+        /// <summary>
+        /// Writes the widths that GetWidth reads, for the segment that starts at the given vertex.
+        /// </summary>
+        public void SetWidth(int index, double startWidth, double endWidth)
+        {
+            CallMethod("SetWidth", index, startWidth, endWidth);
+        }
         public double[] Coordinates()
         {
             double[] r = (double[])LateGet("Coordinates");
             return r;
         }
+        /// <summary>
+        /// Replaces all vertices at once. The flat array has the layout that Coordinates returns:
+        /// two numbers per vertex for a lightweight polyline, three for the other kinds.
+        /// </summary>
+        public void SetCoordinates(double[] values)
+        {
+            LateSet("Coordinates", values);
+        }
         public Point3D GetCoordinate(int index)
         {
             double[] pnt = (double[])LateGet("GetCoordinate", index);
@@ -163,6 +268,14 @@
         {
             double[] p = (double[])pt;
             LateSet("SetCoordinate", index, p);
+        }
+        /// <summary>
+        /// Inserts a vertex into a lightweight polyline so that it gets the given index. Such
+        /// vertices are planar, so the COM method takes an array of two numbers.
+        /// </summary>
+        public void AddVertex(int index, double x, double y)
+        {
+            CallMethod("AddVertex", index, new double[] { x, y });
         }
         /// <summary>
         /// Reads the CAD color object and branches on its ColorMethod. For 192 the color is taken
@@ -285,7 +398,30 @@
         /// </summary>
         public C_Entity[] Explode()
         {
-            object[] o = (object[])LateGet("Explode");
+            return WrapAll(LateGet("Explode"));
+        }
+        /// <summary>
+        /// Calls a COM method with by-value arguments and hands back its raw result, which is null
+        /// for a method that returns nothing.
+        /// </summary>
+        private object CallMethod(string name, params object[] args)
+        {
+            return NewLateBinding.LateCall(CadObj, null, name, args, null, null, null, false);
+        }
+        /// <summary>
+        /// Wraps one COM entity so that it shares this entity's document; null stays null.
+        /// </summary>
+        private C_Entity Wrap(object result)
+        {
+            if (result == null) return null;
+            return new C_Entity(result, _Document);
+        }
+        /// <summary>
+        /// Wraps every element of a COM array in the same way; a null array stays null.
+        /// </summary>
+        private C_Entity[] WrapAll(object result)
+        {
+            object[] o = (object[])result;
             if (o == null) return null;
             C_Entity[] e = new C_Entity[o.Length];
             for (int i = 0; i < o.Length; i++) e[i] = new C_Entity(o[i], _Document);
